The replies that saving and deleting an appraisal item send back are each assembled by hand, with the same object filled in field by field five times over. The only things that differ are the success flag, the code and the message, and these are easy to miss among the repeated lines, especially for a refused delete, which reports success together with code "-2". Please have the reply put together in one place, so that each outcome reads at a glance and cannot drift from the others. Every reply must stay exactly as it is today.

Saving and deleting both end by answering with a JsonMessage. Each exit creates the object, sets Success, Code and Message, and returns Content(datajson.ToString()). That sequence stands five times: once after SaveOrUpdate, once in the catch of the save, twice in the canDelete outcome of the delete, and once in the catch of the delete. Every copy takes five statements to express three values.

The repetition matters because the values do not follow a simple pattern. A finished save or delete carries Success true and Code "1". An exception carries Success false and Code "-1". A refused delete carries Success true and Code "-2", and the comment there warns that callers must check Code to tell it apart from "1". When that odd pair is spread over separate assignments, a maintainer can easily read past it or copy the wrong block when adding another outcome.

I want a single private method that takes the three values, fills the JsonMessage and returns the content, so each exit becomes one return statement. I call it MessageContent and place it right after the delete action, next to the code that uses it most. It has to be private: MVC treats public methods of a controller as candidate actions, and this one must not become reachable by a request. It returns ActionResult, which is all the exits need, because they hand its result straight back.

I considered deriving Success from Code inside the method, since that would shorten the calls further. A rule such as "negative means failure" would turn the refused delete into Success false, which is a different reply, and a special case for "-2" would only hide the oddity again. Passing the flag explicitly puts true and "-2" side by side at the one place where that combination is meant. I also considered a separate method for the two catch blocks, as they build the same prefix and code. With one shared method, what remains there is a single line each, so a second method would save very little and add another name to learn.

Error handling should not shift. The returns after the save and in the delete branches stay inside their try blocks, so an exception raised while the message is built or turned into text is still caught as it is now. The catch blocks build their reply outside the try today and will keep doing so. In the catches, the message argument is concatenated before the object is created rather than after, but neither step depends on the other, so the reply is the same.

Two inputs show the equivalence. If the save throws an exception whose message is "boom", the present lines set Success to false, Code to "-1" and Message to "操作失败：boom"; the new line passes those same three values and the method assigns them unchanged. If canDelete is false, the present lines give Success true, Code "-2" and whatever sendMessage holds; the new call passes true, "-2" and sendMessage, so the reply has the same fields. A completed delete still sets sendMessage to "删除成功。" first and then answers with true and "1".

The comments that explain the codes stay with their returns, because they describe why a given outcome has its values, and that remains a decision of each action. The new method gets a summary and parameter descriptions in the same XML style as the neighbouring actions, with the three codes listed on the code parameter. Nothing about the request parameters changes, so whatever page scripts read Code and Message should need no attention.

A test should pin down the returned text for each of the five exits: a successful save, a save whose business layer throws, a completed delete, a refused delete and a delete that throws. The refused delete deserves the most care, with an assertion that Success is true and Code is "-2" together, since that is the pair a later tidy-up would be most tempted to normalise. Comparing the whole content string with that of a JsonMessage filled by hand is the simplest check, as it also covers the serialised form without the test having to know its layout.

@@ -413,22 +413,14 @@
                     pAppraisalItemEntity.PAppraisal_FK = null;
                 // SaveOrUpdate handles both the insert and the edit path.
                 _IPAppraisalItemBll.SaveOrUpdate(pAppraisalItemEntity);
-                JsonMessage datajson = new JsonMessage();
                 // Code "1" marks success, as the method's summary comment gives.
-                datajson.Success = true;
-                datajson.Code = "1";
-                datajson.Message = sendMessage;
-                return Content(datajson.ToString());
+                return MessageContent(true, "1", sendMessage);
             }
             catch (Exception e)
             {
                 // Success=false with Code "-1" separates exceptions from the refused-delete and
                 // success outcomes used elsewhere.
-                JsonMessage datajson = new JsonMessage();
-                datajson.Success = false;
-                datajson.Code = "-1";
-                datajson.Message = "操作失败：" + e.Message;
-                return Content(datajson.ToString());
+                return MessageContent(false, "-1", "操作失败：" + e.Message);
             }
 
         }
@@ -501,32 +493,36 @@
                     }
                     sendMessage = "删除成功。";
 
-                    JsonMessage datajson = new JsonMessage();
-                    datajson.Success = true;
-                    datajson.Code = "1";
-                    datajson.Message = sendMessage;
-                    return Content(datajson.ToString());
+                    return MessageContent(true, "1", sendMessage);
                 }
                 else
                 {
                     // A refused delete still reports Success=true but uses Code "-2", so callers
                     // must check Code to tell it apart from "1".
-                    JsonMessage datajson = new JsonMessage();
-                    datajson.Success = true;
-                    datajson.Code = "-2";
-                    datajson.Message = sendMessage;
-                    return Content(datajson.ToString());
+                    return MessageContent(true, "-2", sendMessage);
                 }
             }
             catch (Exception e)
             {
                 // Exceptions from splitting, lookups or deletion end up here.
-                JsonMessage datajson = new JsonMessage();
-                datajson.Success = false;
-                datajson.Code = "-1";
-                datajson.Message = "操作失败：" + e.Message;
-                return Content(datajson.ToString());
-            }
+                return MessageContent(false, "-1", "操作失败：" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 生成保存、删除操作的返回结果
+        /// </summary>
+        /// <param name="success">是否成功</param>
+        /// <param name="code">结果代码：1成功，-1异常，-2拒绝删除</param>
+        /// <param name="message">提示信息</param>
+        /// <returns>JsonMessage内容</returns>
+        private ActionResult MessageContent(bool success, string code, string message)
+        {
+            JsonMessage datajson = new JsonMessage();
+            datajson.Success = success;
+            datajson.Code = code;
+            datajson.Message = message;
+            return Content(datajson.ToString());
         }
         #endregion
 
